The rule that keeps the kinematics software accessory in step with a CPU treats two situations alike: the CPU cannot do kinematics beyond four dimensions, and the CPU can but no matching technology is selected yet. In both it strips an accessory that is already there. On a capable CPU that accessory is merely early, not wrong, so someone who picks the software first loses it.

Make it possible to set up the rule so that it leaves such an accessory alone on capable CPUs. Incapable CPUs must still lose it, and the rule as created today must behave exactly as before.

The enforcer reduces two facts to one flag. `isKinematicMoreThan4DCapable` is true only when both `technologyResult` and `capabilityResult` are found for the device, and its negation alone decides on removal. The existing comment says so openly: either result on its own gives false, and false also removes an accessory that is already present. So a capable CPU with no technology selected is handled just like a CPU that lacks the capability altogether.

Those cases differ in meaning. If the capability is missing, the software has no use on that CPU and removing it is right. If only the technology is missing, the software is not needed yet, but it does fit. Somebody who chooses the accessory before configuring the technology sees it taken away when the rule executes. Once the two facts are merged, the removal branch has no way to tell which one was absent.

I want this as an option and not as a new default. Strict matching is a defensible policy, since it avoids carrying software that nothing in the configuration asks for, and the current results rest on it. The rule factory creates the enforcer without arguments, so a parameterless constructor has to remain and has to mean strict matching. I keep it explicit and let it chain to a second constructor taking `keepOnCapableCpus`, instead of giving a single constructor an optional parameter. That way a real parameterless constructor still exists for anything that might create rules by reflection. Nothing passes true yet; switching the option on is a separate decision for the place that builds the rules.

Inside the loop I split the merged flag. `isKinematicMoreThan4DCapable` comes to mean what its name says, namely that a capability result exists. `isAccessoryRequired` takes over the old combined meaning, technology and capability together. A third value, `mayKeepAccessory`, is true when the option is set and the CPU is capable. Adding depends on the required flag only, so the option never puts software on a CPU that would not have received it before. Removal needs the accessory to be present, not required and not allowed to stay.

Take a capable CPU with the accessory present and no technology selected. Today `technologyResult` is null, the flag is false, the presence check is true, and `RemoveAccessory` is called. With the parameterless constructor the outcome is the same: required is false, may keep is false, so the accessory goes. With `keepOnCapableCpus` set to true, required is still false but may keep is true, so neither branch runs and the accessory stays.

Now take a CPU with a technology result but no capability result, again with the accessory present. Today the flag is false and the accessory is removed. Under the new lines `isKinematicMoreThan4DCapable` is false, which makes both `isAccessoryRequired` and `mayKeepAccessory` false whatever the option says, so removal still happens. I considered an option that simply turns removal off, but it would leave unusable software on exactly this kind of CPU, for instance after a switch from a capable device to a lesser one. Tying the exception to the capability avoids that.

The comments need care as well. The remark that either result alone removes an accessory is no longer true in every setup, nor is the summary that removal follows whenever the accessory is present but not required. The description at the top of the file also has to mention the relaxed mode, because it presents strict matching as the only behaviour.

A test should run the combinations of technology, capability and accessory presence through both constructors. For the parameterless one, every outcome must match today's. For the relaxed one, exactly one combination may differ: capable, no technology, accessory present. It is also worth pinning that a capable CPU without technology and without the accessory gets nothing added in either mode, so that keeping never turns into adding.

@@ -3,7 +3,9 @@
  * the device both has a KinPlus technology selected and is capable of kinematics beyond four
  * dimensions. Execute gathers the result sets for motion-control devices and narrows the
  * extended-technology results with KinPlusHelper, keeping them in a list. For each CPU-plugged
- * result, it then compares that required state with the accessory results.
+ * result, it then compares that required state with the accessory results. By default an accessory
+ * that is not required is removed. An enforcer created with keepOnCapableCpus set leaves it in
+ * place on a CPU that has the capability and removes it only where the capability is missing.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.RulePrototype;
@@ -18,6 +20,28 @@
     internal class CpuRequiresKinPlusSoftwareEnforcer : IEnforcer
     {
         private const string KinPlusSoftwareArticleNumber = "6ES7823-0KE01-1AA0";
+
+        private readonly bool _keepOnCapableCpus;
+
+        /// <summary>
+        /// Creates an enforcer that removes the accessory whenever it is not required.
+        /// </summary>
+        public CpuRequiresKinPlusSoftwareEnforcer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enforcer that can leave an accessory in place before it is required.
+        /// </summary>
+        /// <param name="keepOnCapableCpus">
+        /// True to keep an accessory that is already present on a CPU capable of kinematics beyond
+        /// four dimensions, even while no matching technology is selected.
+        /// </param>
+        public CpuRequiresKinPlusSoftwareEnforcer(bool keepOnCapableCpus)
+        {
+            _keepOnCapableCpus = keepOnCapableCpus;
+        }
 
         public string OldRuleId => null;
         public PriorityGroup PriorityGroup => PriorityGroups.Accessory;
@@ -39,10 +63,14 @@
                     cpuKinematicMoreThan4DResult.FirstOrDefault(r => r.Device.Equals(result.Device));
                 var capabilityResult =
                     cpuIsKinematicMoreThan4DCapableResults.FirstOrDefault(r => r.AssociatedObject.Equals(result.Device));
-                // This flag requires both a KinPlus technology result and a capability result.
-                // Either one alone gives false, which also removes an accessory that is already
-                // present.
-                var isKinematicMoreThan4DCapable = technologyResult != null && capabilityResult != null;
+                var isKinematicMoreThan4DCapable = capabilityResult != null;
+
+                // The accessory is required only with both a technology result and a capability
+                // result. Either one alone gives false.
+                var isAccessoryRequired = technologyResult != null && isKinematicMoreThan4DCapable;
+
+                // An accessory that is not required may stay only if the CPU could make use of it.
+                var mayKeepAccessory = _keepOnCapableCpus && isKinematicMoreThan4DCapable;
 
                 // True if any KinPlus software result exists for this device; only presence is
                 // checked.
@@ -50,15 +78,15 @@
                     r.Device.Equals(result.Device)
                 );
 
-                // The accessory is added when required and absent and removed when present but not
-                // required; when both states agree, nothing changes.
-                if (isKinematicMoreThan4DCapable && !kinPlusSoftwareConfiguredResult)
+                // The accessory is added when required and absent and removed when present but
+                // neither required nor allowed to stay; otherwise nothing changes.
+                if (isAccessoryRequired && !kinPlusSoftwareConfiguredResult)
                 {
                     var device = result.Device;
                     device.Cpu.AddAccessory(KinPlusSoftwareArticleNumber);
                 }
 
-                if (!isKinematicMoreThan4DCapable && kinPlusSoftwareConfiguredResult)
+                if (!isAccessoryRequired && !mayKeepAccessory && kinPlusSoftwareConfiguredResult)
                 {
                     var device = result.Device;
                     device.Cpu.RemoveAccessory(KinPlusSoftwareArticleNumber);
